The world map hints for the missions unlocked at 10, 15, 20 and 27 each spell out the same cyan panel color and the same unit icon folder. Have that shared look stated once, so it cannot drift between them, with every hint displaying exactly as today.

The four checks for 10, 15, 20 and 27 have identical bodies apart from two values: the localization key and the name of the unit sprite. Each one sets the text, loads a sprite from GUI/UnitIcon and paints the panel with new Color(0f, 1f, 1f). Nothing says these hints belong together, so someone adjusting the cyan or moving the icons has to find and change four copies, and missing one leaves a single hint looking different.

I put the common body into a private method, ShowUnitMission, which takes the text key and the unit name and owns both the folder and the color. A more general helper taking a full path and a color would shorten the bodies too, but every call would still repeat the folder and the cyan, which is the duplication I want gone. Collapsing the conditions into an else-if chain is also tempting, but it would need the order reversed and would touch the rule that a later passed check overwrites an earlier one. I leave the conditions and their order alone.

Suppose IsPass is true for 10 and 15 but false for 20 and above. Today the second body overwrites the first, giving the Mission5 text, the sprite at GUI/UnitIcon/Human_Boss4 and a cyan panel. With the method, the call with "Mission5" and "Human_Boss4" builds the same path and sets the same three values. If 27 is also passed and nothing later is, both forms end on Mission7 with GUI/UnitIcon/Human_Factory. The one cost is that a full icon path no longer turns up in a text search, though the sprite name still does.

The world map scene code creates this component and assigns panel, text and icon itself, and those fields keep their names and types, so it needs no adjustment. A test should pin the text key, sprite and panel color at each of the four thresholds, plus a case with several passed to confirm the last one wins.

@@ -34,27 +34,19 @@
 		}
 		if (VSWorldData.missionPass.IsPass(10))
 		{
-			text.text = CibaLocalization.GetUI("Mission4");
-			icon.sprite = Resources.Load<Sprite>("GUI/UnitIcon/Human_TurretAOE");
-			panel.color = new Color(0f, 1f, 1f);
+			ShowUnitMission("Mission4", "Human_TurretAOE");
 		}
 		if (VSWorldData.missionPass.IsPass(15))
 		{
-			text.text = CibaLocalization.GetUI("Mission5");
-			icon.sprite = Resources.Load<Sprite>("GUI/UnitIcon/Human_Boss4");
-			panel.color = new Color(0f, 1f, 1f);
+			ShowUnitMission("Mission5", "Human_Boss4");
 		}
 		if (VSWorldData.missionPass.IsPass(20))
 		{
-			text.text = CibaLocalization.GetUI("Mission6");
-			icon.sprite = Resources.Load<Sprite>("GUI/UnitIcon/Human_SmallTank");
-			panel.color = new Color(0f, 1f, 1f);
+			ShowUnitMission("Mission6", "Human_SmallTank");
 		}
 		if (VSWorldData.missionPass.IsPass(27))
 		{
-			text.text = CibaLocalization.GetUI("Mission7");
-			icon.sprite = Resources.Load<Sprite>("GUI/UnitIcon/Human_Factory");
-			panel.color = new Color(0f, 1f, 1f);
+			ShowUnitMission("Mission7", "Human_Factory");
 		}
 		if (VSWorldData.missionPass.IsPass(30))
 		{
@@ -75,4 +67,12 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Missions with a unit icon all share the cyan panel.
+	void ShowUnitMission(string textKey, string unitName)
+	{
+		text.text = CibaLocalization.GetUI(textKey);
+		icon.sprite = Resources.Load<Sprite>("GUI/UnitIcon/" + unitName);
+		panel.color = new Color(0f, 1f, 1f);
+	}
 }
